The theme handling in the rep task types help window says the same things more than once. ApplyTheme lists the same five resource keys separately for dark and for light, then works out the card colour a second time for the three cards, so a palette change can easily leave the cards out of step with the card resource. The window also stores the current theme although nothing needs it after the colours are set. Please simplify this so each key and the card colour choice appear once. Colours in both themes, the constructor and ApplyTheme must stay as they are for callers.

ApplyTheme has two full branches, one for dark and one for light, and each assigns the same five resource keys from WindowBackgroundBrush to TextForegroundBrush. Only the colours differ. After the branches the method chooses the card colour again, #1E293B when dark and Brushes.White when light, and gives that to card1, card2 and card3. The comment above that line even says it repeats the CardBackgroundBrush choice. So the key names are written twice, and the card decision is made in two places that have to agree by hand.

The weakness is in maintenance rather than in what is drawn today. Someone who adjusts the dark card colour in the first branch and overlooks the later conditional gets a card resource of one colour and three cards of another. A misspelt key in one branch would be just as quiet, because assigning to Resources under a new key simply adds an entry, and only one of the two themes would look wrong.

The stored theme is the other piece of repetition. The constructor copies App.IsDarkMode into _isDarkMode and passes the field to ApplyTheme, which writes its argument back to the same field and then reads it once for the card colour. Inside ApplyTheme the parameter and the field always hold the same value at that point, so the field carries no information. I want to drop it and let the constructor pass App.IsDarkMode straight in. The field is private, so no other class can depend on it; the other half of this partial class is probably just what the XAML build produces, and a build will confirm that nothing there uses the name.

For the colours I prefer one assignment per key with the dark and light values side by side in a conditional. A helper taking five brushes would keep each palette together, but its calls would be positional, and swapping title and text would still compile. A dictionary per theme would write the keys twice again, which is the very thing I am trying to remove. With the pairs on one line, a reader sees both values of a key together, and a new key cannot be added for one theme only.

The card brush becomes a local chosen once at the top, used for CardBackgroundBrush and then for the three cards. I keep Brushes.White for light instead of turning it into a hex string, so the light cards get exactly the object they get now. In dark mode there is one small difference: today TB is called separately for the resource and for the cards, giving two brushes of the same colour, whereas afterwards they share one. Nothing in this method alters a brush once it is made, so sharing does not change the picture.

Two inputs show the equivalence. ApplyTheme(true) now sets the window to #0F172A, the card and footer to #1E293B, the title to #F1F5F9 and the text to #CBD5E1, with the cards at #1E293B; the new lines select the first value of each pair and arrive at the same set. ApplyTheme(false) gives #F8FAFC, white, #F1F5F9, #1E293B and #475569 with white cards, before and after. Footer and card share a colour only in dark mode, so I leave the footer as its own pair and do not derive it from the card.

Callers see no difference. RepTaskTypesPage constructs the window with a language, calls ApplyTheme with its own flag and then shows it as a dialog, so the colours are applied twice before it appears. The second call still overwrites every key and all three cards, whichever theme the first one used. The constructor will read App.IsDarkMode after ApplyLanguage rather than before it, which does not matter since ApplyLanguage only fills in the window's texts and sets its flow direction.

Some comments have to follow the code. The constructor's remark about taking the global theme belongs beside the ApplyTheme call, the summary should say that no theme is remembered, and the file header can state that the card brush is the one set on the cards. A useful test would build the window on an STA thread, call ApplyTheme with true, then false, then true, and compare the colour of each of the five resources and of the three card backgrounds with the values above after every call.

@@ -2,8 +2,8 @@
  * Presents a static bilingual help window about rep task types, covering what they are, their
  * photo and signature requirements, and usage tips. The constructor loads the texts once for the
  * requested language, then applies the current application theme. Colours are set by swapping five
- * brushes in the window's own resources and by setting the three cards directly. The two buttons
- * only close the window.
+ * brushes in the window's own resources; the card brush among them is also set directly on the
+ * three cards. The two buttons only close the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +17,6 @@
         /// Chosen at construction: 0 is Arabic, anything else is English.
         /// </summary>
         private int _language;
-        private bool _isDarkMode;
 
         /// <summary>
         /// Default 0 opens the Arabic, right-to-left version.
@@ -28,10 +27,10 @@
             // exist.
             InitializeComponent();
             _language = language;
-            // Takes the global theme as it is at creation; afterwards only ApplyTheme changes it.
-            _isDarkMode = App.IsDarkMode;
             ApplyLanguage();
-            ApplyTheme(_isDarkMode);
+            // Starts from the global theme as it is at creation; afterwards the window changes
+            // theme only when ApplyTheme is called again.
+            ApplyTheme(App.IsDarkMode);
         }
 
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
@@ -42,31 +41,21 @@
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
 
         /// <summary>
-        /// Public, so an open window can be switched to the other theme; each call rebuilds every
-        /// brush.
+        /// Public, so an open window can be switched to the other theme; each call sets every
+        /// brush again and the window does not remember which theme was applied.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
-            _isDarkMode = isDarkMode;
-            if (isDarkMode)
-            {
-                Resources["WindowBackgroundBrush"] = TB("#0F172A");
-                Resources["CardBackgroundBrush"] = TB("#1E293B");
-                Resources["FooterBackgroundBrush"] = TB("#1E293B");
-                Resources["TitleForegroundBrush"] = TB("#F1F5F9");
-                Resources["TextForegroundBrush"] = TB("#CBD5E1");
-            }
-            else
-            {
-                Resources["WindowBackgroundBrush"] = TB("#F8FAFC");
-                Resources["CardBackgroundBrush"] = Brushes.White;
-                Resources["FooterBackgroundBrush"] = TB("#F1F5F9");
-                Resources["TitleForegroundBrush"] = TB("#1E293B");
-                Resources["TextForegroundBrush"] = TB("#475569");
-            }
-            // Repeats the CardBackgroundBrush choice, white when light, so the three cards get it
-            // as a direct value.
-            var cardBg = _isDarkMode ? TB("#1E293B") : Brushes.White;
+            var cardBg = isDarkMode ? TB("#1E293B") : Brushes.White;
+
+            // Each pair is the dark colour followed by the light one.
+            Resources["WindowBackgroundBrush"] = TB(isDarkMode ? "#0F172A" : "#F8FAFC");
+            Resources["CardBackgroundBrush"] = cardBg;
+            Resources["FooterBackgroundBrush"] = TB(isDarkMode ? "#1E293B" : "#F1F5F9");
+            Resources["TitleForegroundBrush"] = TB(isDarkMode ? "#F1F5F9" : "#1E293B");
+            Resources["TextForegroundBrush"] = TB(isDarkMode ? "#CBD5E1" : "#475569");
+
+            // The three cards get the same card brush as a direct value.
             card1.Background = cardBg; card2.Background = cardBg; card3.Background = cardBg;
         }
 
